Project AI knowledge guidelines can carry a validity period, but the title conflict warning ignores it. Two active guidelines with the same title are reported even when one expires before the other takes effect, so planning a successor under the same title always raises a false warning.

Report a conflict only when the validity periods of active namesakes overlap. A missing bound counts as open-ended, and a handover at the same instant is not an overlap. The conflict title list, the list rows and the editor should all follow this, and only guidelines that really overlap a namesake should be flagged.

Today a title conflict is purely a matter of counting. FindConflictTitles joins project and global guidelines, keeps the active ones, groups them by normalized title and reports every group with more than one member. Nothing in that chain looks at ValidFromUtc or ValidUntilUtc, although each guideline carries both and the editor model copies both. Two texts that can never be in force together are therefore treated exactly like two that compete all the time.

That hurts most in the ordinary case of scheduling a replacement. Say project guideline A is titled "Tone Guide" and is valid until 2025-01-01 00:00, and project guideline B is titled "tone guide" and is valid from 2025-01-01 00:00 with no end. Both are active. The present code puts both under "tone guide", sees a count of two, reports that title, and flags both rows. The only ways to silence the warning are to rename one, to deactivate it or to delete it, and none of these is what the manager wants. With the new rule, A's end is not later than B's start, so the pair does not overlap and nothing is reported.

My first thought is to keep returning only titles and simply tighten the condition on each group. That is not enough, because the row flag and HasConflict are both derived by looking the item's title up in the title list. Add a third active guideline C to the example, a global "Tone guide" valid from 2025-06-01 with no end. B and C overlap, so "tone guide" is rightly a conflict title, but a lookup by title would flag A as well, and A overlaps nobody. The flag has to belong to the item and not to its title.

So I let the search return the guidelines in conflict and derive the two things the page needs from that one result. ConflictTitles turns it into distinct normalized titles in ordinal order, the same form and order the old method produces. A set of ids answers whether a given project item is affected. In the example with C, the titles are just "tone guide", B's id is in the set and A's is not. Since both come from one pass, the summary and the flags cannot disagree about what counts as a conflict.

Overlap is not transitive, which is why OverlappingItems compares each member of a title group with all the others. Sorting by start date and checking only neighbours would be shorter, but it can miss a long period that spans several short ones. The comparison is quadratic within one group, yet a group holds only active guidelines sharing one title, so it should stay tiny. Items are told apart by position, so no guideline is ever matched against itself, and the code does not depend on how the guideline type defines equality.

The bounds need care, because either can be null. ValidityOverlaps asks whether one period ends at or before the start of the other, in both directions, and negates each answer. With nullable values a comparison against null is false, so its negation is true, and a missing bound behaves as open on that side. Two guidelines with no dates at all therefore still conflict, just as they do now, and that is probably the most common case. The comment on the method says this outright, since the negated form looks odd without the explanation.

The touching boundary is a deliberate choice. If A ends at exactly the instant B starts, I treat that as a handover and not as an overlap. Whether the code that picks guidelines for a prompt treats the end bound as inclusive still has to be checked, but even then the two would share a single instant, which is not worth a permanent warning. Requiring a gap between the two periods would push people into entering artificial times just to quiet the page.

I also leave the current clock out of it. Two active namesakes whose overlapping periods both lie in the past are still reported, and so are two that overlap only next year. Dropping these would be a different rule, would make the result depend on when the page is opened, and would hide a future clash at the moment when it is easiest to fix. Scenarios and provider scope sit beside the dates in the editor model and could arguably narrow the rule further. How provider scopes relate to each other is not something I want to guess here, so those two stay out.

Using ids for the flag is safe for project items as long as no global guideline carries the same id as a project one, and ids are Guids, so I accept that. The set holds ids of global guidelines as well, which is harmless because global guidelines never appear in the project's list. The separate IsActive test in the row and in HasConflict is no longer needed: inactive items are filtered out before grouping, so their ids never reach the set.

The Editor helper gets simpler too. It currently receives the conflict titles and repeats the lookup the rows perform. I pass it the finished boolean, taken from the same id set as the rows, so the rule lives in one place. The summary above it describes the title lookup and has to be rewritten, as do the comment about the list flag and the closing sentence of the file header, which says that any repeated title is reported.

Callers are not affected in how they call. The controller awaits CreateModelAsync, whose parameters stay as they are, and the local conflictTitles keeps its name and its list-of-strings type for the model. What a user notices is fewer warnings: every title still reported would also have been reported before, and no item gains a flag it lacked.

Tests should pin the A and B pair yielding no titles and no flags, then the trio with C yielding one title with B flagged and A clear, both in the row and when A's editor is opened. Beyond that I want a pair without any dates that still conflicts, a pair where one end falls a moment after the other's start and so conflicts, a long period covering two short ones that do not touch each other, and an inactive namesake that is ignored even when its dates overlap.

@@ -4,8 +4,9 @@
  * whole document from the settings store first, and stops early when that document is missing or
  * invalid. A write runs in two steps: a public Prepare method checks the request against the
  * loaded revision and contents and builds the changed document, then the store save receives that
- * document together with the client's revision. Active guidelines whose normalized titles occur
- * more than once across project and global guidelines are reported as title conflicts.
+ * document together with the client's revision. Active guidelines that share a normalized title,
+ * across project and global guidelines, are reported as title conflicts when their validity
+ * periods overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,14 @@
         // Global guidelines are read only to detect title conflicts; they never appear in the
         // project's list.
         var global = await this.globalStore.ListAsync(cancellationToken);
-        var conflictTitles = FindConflictTitles(
+        var conflicts = FindConflicts(
             loaded.Document.Guidelines,
             global.Select(item => item.Guideline));
+        var conflictTitles = ConflictTitles(conflicts);
+        var conflictIds = conflicts.Select(item => item.Id).ToHashSet();
         // The list shows active items first, then higher priority, then titles compared
-        // case-insensitively in the current culture. The conflict flag is set only for active
-        // items whose normalized title is in the conflict list.
+        // case-insensitively in the current culture. The conflict flag is looked up by id, because
+        // an active item can share a reported title without overlapping any of its namesakes.
         var model = new ProjectAiKnowledgeGuidelinesIndexViewModel
         {
             CanManage = canManage,
@@ -78,7 +81,7 @@
                     item.ContentVersion,
                     item.Priority,
                     item.IsActive,
-                    item.IsActive && conflictTitles.Contains(NormalizeTitle(item.Title), StringComparer.Ordinal),
+                    conflictIds.Contains(item.Id),
                     item.UpdatedUtc))
                 .ToArray()
         };
@@ -97,7 +100,7 @@
             var guideline = loaded.Document.Guidelines.FirstOrDefault(value => value.Id == id);
             return guideline is null
                 ? Copy(model, true)
-                : Copy(model, false, Editor(guideline, loaded.Document.Revision, conflictTitles));
+                : Copy(model, false, Editor(guideline, loaded.Document.Revision, conflictIds.Contains(guideline.Id)));
         }
 
         // With neither an edit id nor createNew, the plain list model is returned unchanged.
@@ -141,13 +144,13 @@
     }
 
     /// <summary>
-    /// HasConflict follows the same rule as the list rows: the item must be active and its
-    /// normalized title must be listed as a conflict.
+    /// HasConflict is decided by the caller, from the same set of conflicting items that marks the
+    /// list rows.
     /// </summary>
     private static ProjectAiKnowledgeGuidelineEditViewModel Editor(
         AiKnowledgeGuideline item,
         long revision,
-        IReadOnlyList<string> conflicts) => new()
+        bool hasConflict) => new()
         {
             Id = item.Id,
             Revision = revision,
@@ -160,7 +163,7 @@
             ValidUntilUtc = item.ValidUntilUtc,
             ProviderScope = item.ProviderScope,
             Scenarios = Scenarios(item.ScenarioIds),
-            HasConflict = item.IsActive && conflicts.Contains(NormalizeTitle(item.Title), StringComparer.Ordinal)
+            HasConflict = hasConflict
         };
 
     /// <summary>
@@ -189,18 +192,48 @@
             .ToArray();
 
     /// <summary>
-    /// Inactive items are dropped before grouping. For example, an active project item "Tone
-    /// Guide" and an active global item "tone guide" both normalize to "tone guide", so that title
-    /// is reported. Two active project items with the same title are reported too.
-    /// </summary>
-    private static IReadOnlyList<string> FindConflictTitles(
+    /// Returns the items that are in conflict. Inactive items are dropped before grouping. For
+    /// example, an active project item "Tone Guide" and an active global item "tone guide" both
+    /// normalize to "tone guide", so both are returned if their validity periods overlap. Two
+    /// active project items with the same title are compared in the same way.
+    /// </summary>
+    private static IReadOnlyList<AiKnowledgeGuideline> FindConflicts(
         IEnumerable<AiKnowledgeGuideline> project,
         IEnumerable<AiKnowledgeGuideline> global) =>
         project.Concat(global)
             .Where(item => item.IsActive)
             .GroupBy(item => NormalizeTitle(item.Title), StringComparer.Ordinal)
-            .Where(group => group.Count() > 1)
-            .Select(group => group.Key)
+            .SelectMany(group => OverlappingItems(group.ToArray()))
+            .ToArray();
+
+    /// <summary>
+    /// Keeps the items whose validity period overlaps that of at least one other item. Every pair
+    /// is compared, because two items that both overlap a third need not overlap each other. Items
+    /// are told apart by position, so none is compared with itself.
+    /// </summary>
+    private static IEnumerable<AiKnowledgeGuideline> OverlappingItems(
+        IReadOnlyList<AiKnowledgeGuideline> items) =>
+        items.Where((item, index) => items
+            .Where((_, otherIndex) => otherIndex != index)
+            .Any(other => ValidityOverlaps(item, other)));
+
+    /// <summary>
+    /// Two periods are apart when one ends at or before the start of the other, so a handover at
+    /// the same instant is not an overlap. A comparison with a missing bound is false, which makes
+    /// the period open on that side.
+    /// </summary>
+    private static bool ValidityOverlaps(AiKnowledgeGuideline first, AiKnowledgeGuideline second) =>
+        !(first.ValidUntilUtc <= second.ValidFromUtc)
+        && !(second.ValidUntilUtc <= first.ValidFromUtc);
+
+    /// <summary>
+    /// Returns each normalized title of the conflicting items once, in ordinal order.
+    /// </summary>
+    private static IReadOnlyList<string> ConflictTitles(
+        IEnumerable<AiKnowledgeGuideline> conflicts) =>
+        conflicts
+            .Select(item => NormalizeTitle(item.Title))
+            .Distinct(StringComparer.Ordinal)
             .OrderBy(value => value, StringComparer.Ordinal)
             .ToArray();
 
